Every writer here replaces its output file in place: the comment .dat files are rewritten from the merged table, and the odds CSV, the per-item index CSVs and the user CSV are overwritten wholesale. If a run goes wrong, the previous file is gone. For example, a run in overwrite mode with the wrong rows, or trash words that cut into real text, loses data that may have been edited by hand.

I want an opt-in switch on the writer that keeps a copy of each existing file just before it is replaced. It should be off by default, so current behaviour stays unchanged.

Each of the four writer paths ends by calling File.WriteAllText on a fixed file name. In makeCommentForTF, writeToFile receives the merged table and writes it over the .dat file that readExistingFile has just read. makeOZZCSV overwrites prefix + year + ".csv". makeOuterIndex overwrites one key-named CSV per d_N folder. makeCSVFile overwrites "JC" + year + ".csv" in the CSV folder. None of them keeps what was on disk before.

For the comment kinds, the lost file matters most. In OVERWRITE mode, margeTableOverwrite keeps existing rows only when their id is absent from the new rows, so a new row replaces the old text for that id. writeToFile then strips every trash word from the whole text, ids included, before writing. The round trip through readExistingFile also depends on placeholder and quote handling. If any of this produces something unwanted, the only copy of the old comments is already overwritten.

I want a per-writer switch because the writer is created once per wedge controller, and a caller may want backups for some kinds and not others. The writer already exposes IsWrite as a simple get/set bool backed by a field that the constructor sets to false. I will follow that pattern exactly: a private isBackup field, set to false in the constructor, behind a public IsBackup property. supervisor still constructs writers with new tgCommentWriter(SettingCont, uw), so the default of false means nothing changes for the existing caller until it opts in.

The copy itself belongs in one private helper, backupExistingFile(fn). When isBackup is off or the file does not exist, it returns at once. Otherwise it calls File.Copy(fn, fn + backupExtension, true), where backupExtension is a private constant ".bak". I append the extension to the full name instead of replacing ".dat" or ".csv". That keeps the backup clearly tied to its source, and it means whatever reads the output folders will not mistake the backup for a live .dat or .csv file. Overwriting the earlier backup keeps exactly one generation per file. That is the simplest behaviour that still allows undoing the last run, and it avoids piling files into folders that other software reads.

I considered a rotating or timestamped backup, or a separate backup folder built from stc. Both add settings and naming rules this class has no basis for. A fixed suffix next to the file follows the way checkYearFolder and the existing path concatenations already build names.

The helper is called in each writer directly before its File.WriteAllText. It runs inside the same try block wherever one exists, so a failed copy is handled like a failed write. In makeOZZCSV and makeOuterIndex, the message goes to errorHandler. In writeToFile, it goes to errorHandler only when something has subscribed to onError. Because the copy comes first, an exception from it also skips the write, so the old file is never replaced without its backup. makeCSVFile has no try around its write, and its own comment says a write error there reaches the caller. A backup failure behaves the same way, and I will say so in a comment next to the call.

In makeOZZCSV, I pull the file name into a local so the copy and the write use the same path. I also extend the comment about the file being replaced on each call to mention the backup. In makeOuterIndex, I do the same with a local built from preFoldername + preFS + r + ".csv". That write runs once for each pair of item index and key, and each file is written once per call, so each gets one backup per call.

Take a KOLCOME writer called with year "2401" for rows under key "240101" as an example. Today the target is the OutDir path plus "\MY_DATA\KOL1_COM\2024\K1240101.dat". It is read, merged and replaced, and its old contents survive only as far as the merge kept them. With IsBackup set to true, the same file is first copied to "K1240101.dat.bak" in the same folder, and then replaced exactly as before. A second run copies the result of the first run over that backup. With IsBackup left false, no copy is made and the output is byte-for-byte what it is today.

A second example is an OZZ writer with year "2024". Today "OD2024.csv" under "\HY_DATA\" is overwritten. With the option on, the previous "OD2024.csv" becomes "OD2024.csv.bak" first. If no rows are read, the early return happens before any of this, so neither a write nor a backup takes place, matching the existing comment that earlier output stays as it was. If every race fails but rows exist, the empty text is still written as today, and the backup is what preserves the old file in that case.

The edge cases are these. A first run, where the file does not exist yet, makes no backup and writes normally. A read-only or locked existing backup makes File.Copy throw, which skips the write and is reported through the path that writer already uses for errors. Nothing in the merge, the placeholder handling, the trash word removal or the output format changes, and no stored file format or folder layout is touched; only an extra sibling file can appear.

A test should check several things. With IsBackup false, no ".bak" file appears for any kind. With it true and an existing file present, the ".bak" contents equal the file as it was before the call, and the main file holds the new output. A second run replaces the backup with the first run's output. When the file is absent, no backup is created. In the comment path, the backup holds the pre-merge text, not the merged text, because the copy happens after readExistingFile but before the write.

@@ -45,6 +45,12 @@
         /// </summary>
         private DataTable currentReadDt;
         private bool isWrite;
+        /// <summary>
+        /// When set, each output file that already exists is copied to the same name plus
+        /// backupExtension just before it is replaced. Off by default.
+        /// </summary>
+        private bool isBackup;
+        private const string backupExtension = ".bak";
         private Action<string> doMakeComment;
 
         /// <summary>
@@ -66,6 +72,7 @@
             this.stc = stc;
             this.uwc = uwc;
             this.isWrite = false;
+            this.isBackup = false;
 
             this.init();
         }
@@ -162,6 +169,22 @@
         }
 
         /// <summary>
+        /// Keeps one backup generation of every file a writer replaces, e.g. "K1240101.dat" is
+        /// copied to "K1240101.dat.bak" before it is rewritten. An earlier backup is overwritten.
+        /// </summary>
+        public bool IsBackup
+        {
+            get
+            {
+                return this.isBackup;
+            }
+            set
+            {
+                this.isBackup = value;
+            }
+        }
+
+        /// <summary>
         /// The comment and index writers use the first two characters of year as the folder "20yy";
         /// the OZZ and CSV writers append the whole string to the file name.
         /// </summary>
@@ -245,9 +268,14 @@
                 { this.errorHandler(ex.Message); }
             });
 
-            // The single file, prefix + year + ".csv", is replaced on each call.
+            // The single file, prefix + year + ".csv", is replaced on each call, after a backup
+            // copy when IsBackup is set.
+            var ozzFilename = this.stc.OutDir + this.tgOutDir + this.preFileName + year + ".csv";
             try
-            { File.WriteAllText(this.stc.OutDir + this.tgOutDir + this.preFileName + year + ".csv", sb.ToString(), Encoding.GetEncoding(932)); }
+            {
+                this.backupExistingFile(ozzFilename);
+                File.WriteAllText(ozzFilename, sb.ToString(), Encoding.GetEncoding(932));
+            }
             catch (Exception ex)
             { this.errorHandler(ex.Message); }
         }
@@ -357,8 +385,11 @@
 
                     try
                     {
-                        // The file is named by the 6-character key and replaced on each call.
-                        File.WriteAllText(preFoldername + preFS + r + ".csv", sb.ToString(), Encoding.GetEncoding(932));
+                        // The file is named by the 6-character key and replaced on each call,
+                        // after a backup copy when IsBackup is set.
+                        var indexFilename = preFoldername + preFS + r + ".csv";
+                        this.backupExistingFile(indexFilename);
+                        File.WriteAllText(indexFilename, sb.ToString(), Encoding.GetEncoding(932));
                     }
                     catch (Exception ex)
                     {
@@ -398,7 +429,9 @@
             (from DataRow dr in this.currentReadDt.Rows select dr).ToList().ForEach(dr => sb.Append(dr[2]).Append("\r\n"));
 
             // Column 2 of each row is written verbatim as a line, so it must already be
-            // comma-separated text.
+            // comma-separated text. A failed backup copy reaches the caller like a write error,
+            // and the file is then left unchanged.
+            this.backupExistingFile(writeFilename + ".csv");
             File.WriteAllText(writeFilename + ".csv", sb.ToString(), Encoding.GetEncoding(932));
         }
 
@@ -573,6 +606,10 @@
                 // the placeholders are restored.
                 this.stc.ListTrashWords.ForEach(tsw => writeSt = writeSt.Replace(tsw, ""));
 
+                // The file on disk still holds the text before the merge; a failed copy skips
+                // the write and is reported like a write error.
+                this.backupExistingFile(fn);
+
                 File.WriteAllText(fn
                                  ,writeSt
                                  ,Encoding.GetEncoding(932));
@@ -598,6 +635,23 @@
             { Directory.CreateDirectory(dir); }
 
             return dir + "\\";
+        }
+
+        /// <summary>
+        /// When IsBackup is set, copies an existing output file to the same name plus
+        /// backupExtension before it is replaced. Only one generation is kept; an earlier backup
+        /// is overwritten. A missing file is left alone and nothing is copied.
+        /// </summary>
+        /// <param name="fn"></param>
+        private void backupExistingFile(string fn)
+        {
+            if (!this.isBackup)
+            { return; }
+
+            if (!File.Exists(fn))
+            { return; }
+
+            File.Copy(fn, fn + backupExtension, true);
         }
 
         /// <summary>
